Three branches of the floor worker's state handling each set up a walk with the same four steps: create it, store it as the current action, subscribe its callbacks, then start it. The repeated wiring makes it easy for one branch to slip, for example by subscribing after the walk starts or by forgetting to store it. I want that setup in one shared place, with the worker behaving exactly as it does today.

UpdateState starts a walk in three branches: HeadingToTable, HeadingToRoot and Leaving. Each one builds an NPCWalkTo, assigns it to currentAction, attaches handlers and calls StartAction. Only the destination and the handlers differ. The table walk's completion sets CleaningTable. The root walk's completion sets Waiting. The leaving walk calls DestroyFloorWorker on both OnFailStart and OnActionComplete. The order of the steps matters, and it is only kept right by repeating it each time. currentAction has to be assigned before StartAction, because a walk that completes or fails inside StartAction runs its callback right away. That callback can re-enter UpdateState, which may clear currentAction. The handlers also have to be attached before the walk starts, or a failure at start is missed.

I plan to add one private helper. It takes the already-built NPCAction, a completion callback and an optional fail-start callback. It stores the action in currentAction, subscribes the callbacks and starts the action, in the same order each branch uses now. I considered a helper that takes the destination instead. However, the table walk passes whatever Utils.FindClosest returns for a free neighbour cell, and that is probably a grid cell type rather than the Vector3 the other two branches pass. A single destination parameter would then force a conversion or an overload. Having the caller build the NPCWalkTo keeps whichever constructor each branch uses today. The helper does not return the action for the caller to assign afterwards. Assigning after StartAction would reverse the ordering in the synchronous-completion case above.

The events are subscribed through parameterless lambdas that call the passed System.Action. That works whatever parameterless delegate type OnActionComplete and OnFailStart are declared with. The existing code already attaches lambdas and the DestroyFloorWorker method group to them, so they take no arguments. The fail-start callback is only attached when it is not null, so the table and root walks still attach nothing to OnFailStart. The branch comments move beside the helper calls and stay true. The header comment, which says UpdateState starts the walk for each new state, is still accurate.

Two cases show the behaviour is unchanged. First, a worker in HeadingToTable whose table leaves the dirty list. UpdateState(HeadingToRoot) clears currentAction in its first check. It then sets currentAction to a walk toward workerRoot.transform.position whose completion sets Waiting, starts that walk, and finally sets currentState to HeadingToRoot. Second, when ChargeMoney cannot afford the price, the worker gets a walk to a random spawner, and either a start failure or arrival destroys the game object. OnLeft then fires from OnDestroy, which HireStaffUI relies on to clear its reference.

A test should pin down three things. After each of the three walking states is entered, currentAction is the started walk. The completion of each walk leads to the same next state as before. A Leaving walk that fails to start still destroys the worker and raises OnLeft.

@@ -142,17 +142,13 @@
             }
 
             var closestNeighbour = Utils.FindClosest(freeNeighbours.ToArray(), transform.position);
-            currentAction = new NPCWalkTo(npc, closestNeighbour);
             // Arrival beside the table starts cleaning.
-            currentAction.OnActionComplete += () => { CurrentState = TavernFloorWorkerState.CleaningTable; };
-            currentAction.StartAction();
+            BeginAction(new NPCWalkTo(npc, closestNeighbour), () => { CurrentState = TavernFloorWorkerState.CleaningTable; });
         }
         else if (state == TavernFloorWorkerState.HeadingToRoot)
         {
-            currentAction = new NPCWalkTo(npc, workerRoot.transform.position);
             // Arrival at the post makes the worker idle.
-            currentAction.OnActionComplete += () => { CurrentState = TavernFloorWorkerState.Waiting; };
-            currentAction.StartAction();
+            BeginAction(new NPCWalkTo(npc, workerRoot.transform.position), () => { CurrentState = TavernFloorWorkerState.Waiting; });
         }
         else if (state == TavernFloorWorkerState.CleaningTable)
         {
@@ -165,11 +161,8 @@
         }
         else if (state == TavernFloorWorkerState.Leaving)
         {
-            currentAction = new NPCWalkTo(npc, NPCRoadManager.instance.GetRandomSpawner().transform.position);
             // The worker is destroyed whether the walk fails to start or completes.
-            currentAction.OnFailStart += DestroyFloorWorker;
-            currentAction.OnActionComplete += DestroyFloorWorker;
-            currentAction.StartAction();
+            BeginAction(new NPCWalkTo(npc, NPCRoadManager.instance.GetRandomSpawner().transform.position), DestroyFloorWorker, DestroyFloorWorker);
         }
 
         // Assigned last so the checks above see the previous state.
@@ -203,6 +196,19 @@
     {
     }
 
+    /// <summary>
+    /// Makes the action current and subscribes its callbacks before starting it, so a callback fired
+    /// during StartAction sees the new action and a failure at start is not missed.
+    /// </summary>
+    private void BeginAction(NPCAction action, System.Action onComplete, System.Action onFailStart = null)
+    {
+        currentAction = action;
+        currentAction.OnActionComplete += () => onComplete();
+        if (onFailStart != null)
+            currentAction.OnFailStart += () => onFailStart();
+        currentAction.StartAction();
+    }
+
     void DestroyFloorWorker()
     {
         Destroy(gameObject);
